Quick open can only narrow results by adding more text; there is no way to drop objects whose names contain something unwanted, such as history or backup tables. Typing "cust -hist" today matches only names that literally contain "-hist", so it almost always shows nothing. A word starting with a minus sign should instead hide every object whose name contains the rest of that word.

The pattern is split into parts by `ParseSearchPattern`, and `Search` then requires every part to appear in `Identifier.Name`, in order and ignoring case. Each `IndexOf` continues from the end of the previous match. So parts can only include names, never exclude them. A leading minus has no special meaning. For "cust -hist" the parts are "cust" and "-hist". CustomerOrders matches "cust" at 0, then finds no "-hist", so it is rejected. CustomerHistory is rejected the same way. A user who tries the common search-box habit of excluding with a minus gets an empty list.

I want a part that starts with '-' and has more text after it to mean "the name must not contain this text anywhere". With the new lines, "cust -hist" keeps CustomerOrders, because the exclusion "hist" is not in the name and "cust" matches at 0. It drops CustomerHistory, because "hist" occurs in it. A lone "-" stays an ordinary part, since it has nothing to exclude, and someone may really search for a hyphen. An exclusion is checked against the whole name, not from the current match position, so its place among the other parts does not matter: "-hist cust" behaves the same as "cust -hist".

I handle this inside `Search` and leave `ParseSearchPattern` alone. That method is public and static and probably has tests that pin its output. Its contract, brackets removed and the text split on spaces, is still right. `Search` sorts the parts once per call into required and excluded arrays, outside the lazy `Where`, so the split is not redone for each object. The exclusion check runs first in the per-object predicate because it is cheap and can reject early. The ordered loop then walks only the required parts. The comment above that loop needs its first words adjusted, since it now describes the remaining parts rather than all of them. Its "cust"/"ord" example stays true.

Edge cases: a pattern made only of exclusions, such as "-hist", leaves the required array empty. The loop then accepts everything the exclusion lets through, which is the natural meaning: show all but the history objects. This fits the existing rule that an empty array matches every object. "--x" excludes names containing "-x", which is consistent with stripping exactly one leading minus. The Cyratia filter and the schema-then-name order are untouched, because the predicate still only filters the already sorted array. Nothing outside `Search` has to change. `StartPendingSearch` passes the parsed parts through as before, and the constructor and `BindView` signatures stay the same.

A test through `BindView` with a fake view should set the search text to "cust -hist" and check that CustomerOrders is in the result and CustomerHistory is not. A second case should check that "-hist" alone returns every object except the history one, still in schema-then-name order. A third should check that a single "-" part still matches only names containing a hyphen.

@@ -69,6 +69,19 @@
             // OnShowCyratiaObjectsChanged starts one.
             bool showCyratiaObjects = view.ShowCyratiaObjects;
 
+            // A part that starts with '-' and has text after it excludes every name containing
+            // that text anywhere, ignoring case; its position among the other parts does not
+            // matter. A lone "-" is searched for as ordinary text.
+            bool IsExcluded(string part)
+                => part.Length > 1 && part[0] == '-';
+            string[] requiredParts = searchParts
+                .Where(part => !IsExcluded(part))
+                .ToArray();
+            string[] excludedParts = searchParts
+                .Where(IsExcluded)
+                .Select(part => part.Substring(1))
+                .ToArray();
+
             // The query is lazy: filtering runs when the view enumerates the result. Because it
             // only filters, results keep the schema-then-name order set in the constructor.
             return sqlObjects
@@ -77,12 +90,15 @@
             {
                 string name = sqlObject.Identifier.Name;
 
-                // Parts must appear in the name in the given order, ignoring case, and each is
-                // searched from the end of the previous match. For parts "cust" and "ord",
+                if(excludedParts.Any(part => name.IndexOf(part, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    return false;
+
+                // The other parts must appear in the name in the given order, ignoring case, and
+                // each is searched from the end of the previous match. For parts "cust" and "ord",
                 // "CustomerOrders" matches (at 0, then at 8). "OrderCustomer" fails because no
                 // "ord" follows position 9.
                 int index = 0;
-                foreach(string part in searchParts)
+                foreach(string part in requiredParts)
                 {
                     index = name.IndexOf(part, index, StringComparison.InvariantCultureIgnoreCase);
                     if(index == -1)
